When results are included, a column missing from its table's metadata is always described as a String of size 2000. Callers whose computed or provider-specific text runs longer or shorter cannot say so. Let them choose that size per resolver, rejecting zero and negative sizes, with 2000 remaining the default.

When a value column belongs to a known table but the table's metadata has no such column, and m_includeResults is set, the resolver still describes it: a String with the table and column names, and a size of 2000 written straight into the constructor call. That number is a guess, since nothing is known about the column, yet whoever creates the resolver has no way to replace it with a better one. Anything that sizes a buffer or a target field from this ColumnInfo probably inherits the guess.

I want the size to be a setting on the resolver, starting at 2000. A further constructor argument would also work, but the constructor already takes four, and this value matters only on one narrow path, so a settable property named UnknownColumnSize fits better. QueryExecutor constructs the resolver with four arguments and passes true for the last one, so it does reach this path; its call compiles as it stands and it keeps getting 2000. The data type stays String, and precision and scale stay 0, because the size is the only part of the guess that callers need to adjust here.

Take a column Body that is absent from the metadata of sys_notes. Today it comes back with size 2000 whatever the caller knows. With the property set to 8000 it comes back with size 8000, and with the property left alone it is still 2000. A zero or negative size describes no usable text column, so the setter throws ArgumentOutOfRangeException for 0 or -1 and keeps the previous value. The property is read at the time of each lookup, so setting it affects later calls and not descriptions already handed out.

Tests should pin down the default of 2000, a custom size reaching the unknown column, the rejection of 0, and a column present in the metadata keeping its own size when the property is changed. The comment beside the fallback names 2000 as well, so it has to follow the setting.

@@ -29,6 +29,22 @@
         private readonly ColumnFormulaBuilder m_builder;
         private EvdeFen.Sql.FormulaEvaluationContext m_evaluationContext;
         private readonly bool m_includeResults;
+        private int m_unknownColumnSize = 2000;
+
+        /// <summary>
+        /// Size reported for a column that its table's metadata does not contain. Only used when
+        /// results are included; columns found in the metadata keep their own size.
+        /// </summary>
+        public int UnknownColumnSize
+        {
+            get { return m_unknownColumnSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_unknownColumnSize = value;
+            }
+        }
 
         public ColumnInfoResolver(ConnectionAdapter provider, EvdeFen.Sql.SqlStatement query, NameTableMap<string, ColumnTable> processedTableMetadataCollection, bool includeResults)
 		{
@@ -136,9 +152,9 @@
                 else if (this.m_includeResults)
                 {
                     // An unknown column in a known table is still reported when results are
-                    // included, typed as a String of size 2000 and carrying the table and column
+                    // included, typed as a String of UnknownColumnSize and carrying the table and column
                     // names.
-                    return new EvdeFen.Sql.ColumnInfo(-1, "", "", tableName, colName, EvdeFen.Sql.DataTypeEnum.String, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, (IList<string>)null);
+                    return new EvdeFen.Sql.ColumnInfo(-1, "", "", tableName, colName, EvdeFen.Sql.DataTypeEnum.String, 0, m_unknownColumnSize, 0, 0, false, false, false, true, true, false, false, null, null, (IList<string>)null);
                 }
 		    }
             // Reached when the table is not in the map, or when the column is missing and results
